Preparing a release means typing the same facts several times. The version numbers and build number are entered once for the file version and again for the product version, and the current year is entered three times, including inside the copyright range. If one is missed, the version strings or the copyright year disagree. Each release value should be entered once and everything else should follow it, with today's published strings unchanged. The comments should not quote numbers that go out of date.

The constants in GlobalDefinition hold two full sets of version parts, filever and prodver, and every part is a separate literal. Today both sets read 9, 5, 5 and 18796, so they agree only because someone typed them alike. The year has the same problem: "2025" stands in _build_year, again in _this_year, and a third time inside str_copyright_year as "2017-2025". The first year of that range also repeats LocalDefinition.copyright_year, which already holds "2017" and is marked as fixed.

Nothing ties these copies together, and the compiler cannot notice when they drift. Suppose the next release is 9.5.6 with build 19000, built in January 2026. Under the present lines I have to touch two revisions, two build numbers and three years, besides the month and day. If I forget _prodver_build_number, file_version becomes 9.5.6.19000 while product_version says 9.5.6.18796, and days_product_version, which ends in that same constant, keeps 1.7.5.18796. If I forget str_copyright_year, the range still ends in 2025.

I want one group of release values at the top of the class: the build date, three version numbers and one build number. The filever and prodver constants then take their values from that group, _this_year takes _build_year, and str_copyright_year joins LocalDefinition.copyright_year, a hyphen and _this_year. For the same example I set the year, month, day, revision and build number once each. Both four-part versions come out as 9.5.6.19000, days_product_version comes out as 1.7.5.19000, and the range reads 2017-2026.

A smaller step would be to point the prodver parts straight at the filever parts. That removes the duplicates too, but it makes the product version look like a by-product of the file version, and the build number is also used by the module's own version. Neutral release names say more plainly what is being set. I keep all the filever and prodver names rather than collapsing them, because they are protected and derived classes may use them, as DaysDefinition does with _prodver_build_number. Keeping them also leaves room for the two versions to part ways: one of them can be given its own literal again. Everything has to stay const, since strings like these probably end up in assembly attributes, which accept only compile-time constants. Joining const strings satisfies that.

The comments need care as well. The one on days_product_version promises 1.7.5.18796 and the one on file_version quotes 9.5.5.18796, and both become false at the next build number. I describe the form major.minor.revision.build instead, and say where the parts come from. The module's own 1.7.5 is a separate version and still has to be raised by hand, so the comment above the release values claims only the version and year values of its own class.

A test should pin that the results are the same as before: 9.5.5.18796 for both file_version and product_version, 1.7.5.18796 for days_product_version, and 2017-2025 inside the copyright text. Exact values suit a one-time check. For a lasting one, it is better to compare the last part of all three versions with each other, since that agreement should hold in every release.

@@ -5,8 +5,8 @@
         // プロダクツ
         public const string days_product_name = "Lansadex";
         /// <summary>
-        /// Joins this module's own parts with the inherited product build number, giving
-        /// 1.7.5.18796.
+        /// Joins this module's own parts with the inherited product build number, in the form
+        /// major.minor.revision.build. The build number follows the release values in GlobalDefinition.
         /// </summary>
         public const string days_product_version = product._major + "." + product._minor + "." + product._revision + "." + _prodver_build_number;
         public const string days_legal_trademarks = "";
@@ -20,29 +20,39 @@
         }
     }
     class LocalDefinition {
+        /// <summary>
+        /// First year of the copyright range; the last year follows the build year.
+        /// </summary>
         public const string copyright_year = "2017";    // 固定値
         public const string description = "Plug-in for Vimeo";
     }
     class GlobalDefinition {
+        // Release values: set these for each release.
+        // The version and year values further down in this class follow from them.
         protected const string _build_year = "2025";
         protected const string _build_month = "9";
         protected const string _build_day = "5";
-        protected const string _filever_major = "9";
-        protected const string _filever_minor = "5";
-        protected const string _filever_revision = "5";
-        protected const string _filever_build_number = "18796";
-        protected const string _prodver_major = "9";
-        protected const string _prodver_minor = "5";
-        protected const string _prodver_revision = "5";
-        protected const string _prodver_build_number = "18796";
+        protected const string _release_major = "9";
+        protected const string _release_minor = "5";
+        protected const string _release_revision = "5";
+        protected const string _build_number = "18796";
 
-        protected const string _this_year = "2025";
+        protected const string _filever_major = _release_major;
+        protected const string _filever_minor = _release_minor;
+        protected const string _filever_revision = _release_revision;
+        protected const string _filever_build_number = _build_number;
+        protected const string _prodver_major = _release_major;
+        protected const string _prodver_minor = _release_minor;
+        protected const string _prodver_revision = _release_revision;
+        protected const string _prodver_build_number = _build_number;
+
+        protected const string _this_year = _build_year;
         protected const string _product_name = "EDIUS";
-        protected const string str_copyright_year = "2017-2025";
+        protected const string str_copyright_year = LocalDefinition.copyright_year + "-" + _this_year;
         public const string company_name = "Example Media Co.";
         /// <summary>
-        /// Joins four dotted parts, e.g. 9.5.5.18796; product_version below is built the same way
-        /// from the prodver parts.
+        /// Joins the filever parts in the form major.minor.revision.build; product_version below is
+        /// built the same way from the prodver parts. Both sets take the release values above.
         /// </summary>
         public const string file_version = _filever_major + "." + _filever_minor + "." + _filever_revision + "." + _filever_build_number;
         public const string product_name = _product_name;
